The internal structs that hold fixed sets of value strings (constraint languages, link direction, link type, parameter direction and visibility) offer their strings only one at a time. Code that needs a whole set, to offer the choices or to check a stored string, has to repeat the members by hand, and that copy goes stale when a value is added. Each of these five internal sets should be able to supply all its values, in declaration order and including any undefined value. Callers must not be able to disturb each other's result. Existing constants and the public structs stay as they are.

The internal value structs are named scopes for constants and nothing more. LinkDirectedValues gives me AUTOMATIC, DIRECTED and UNDIRECTED, each reachable by name, but nothing in it says that these three together are the complete choice. The same holds for the constraint languages, the link types, the 'parameterDirection.' strings and the 'visibility.' strings. Each is a small closed set, and the fact that it is closed lives only in the reader's head.

That matters as soon as some code needs the set and not one member. An editor offering link types, or a check that a string read from a model is a legal visibility, has to write out the members itself. Such code probably exists or will exist elsewhere in the assembly, though I still have to check where. Every hand-written copy is a second definition: if a fourth link type is declared beside COMPOSITION, a copied list of three still compiles and simply leaves the new one out.

So the list belongs next to the constants it lists. I give each of the five structs a static GetValues method returning a string array. A static method fits these types: it needs no instance and adds no field, and it is reached through the type name just as the constants are. Using the same name in all five means that someone who has used it on one set can guess it on the next.

I considered a static readonly array instead, which is shorter. The trouble is that readonly protects only the reference. One caller that sorts the array for display, or overwrites an element, changes it for everybody else in the process. A method that builds a new array on each call avoids that, and for sets of two to five strings the cost is negligible. Handing out an array also suits the likely consumers, since it can be looped over, searched or passed to a list control without conversion.

Reflection over the constant fields is the other candidate, and it would never drift. I don't want it here. The order in which fields come back is not something to rely on, and order matters when the values end up as choices in front of a user. It would also pick up any constant later declared in the struct for another purpose. Writing the members out, by constant name and not by repeated literal, keeps the order explicit and lets a renamed constant fail at compile time.

For a concrete case, take link direction. Today, a caller wanting the choices writes its own array of LinkDirectedValues.AUTOMATIC, DIRECTED and UNDIRECTED, and if it forgets the last one, 'link.directed.undirected' is silently missing. With the change, LinkDirectedValues.GetValues() returns 'link.directed.automatic', 'link.directed.directed' and 'link.directed.undirected', in that order. If the caller then writes something else into element 0, the next call still starts with 'link.directed.automatic'.

The undefined members need a decision. Both the parameter direction and the visibility sets carry one, and a picker may well not want to show it. A validity check, on the other hand, must accept 'visibility.undefined', because it is a declared value. I return the complete set and say so in the comments on those two methods; leaving out one known constant is easy for a caller, while noticing that a method has quietly dropped one is not. Declaration order puts undefined last for visibility and first for parameter direction, and I keep each as it stands.

I limit this to the internal structs on purpose. The header comment explains that constants are copied into every assembly compiled against them, so a public string that changes reaches others only after a rebuild. A public method would run from this assembly with the new strings while an unrebuilt caller still held the old ones, and the two could disagree. Inside one assembly that cannot happen. A public method would also be a lasting promise to outside code, which nobody needs to make yet.

No existing name or string changes, so code that uses the constants compiles and behaves as before. Elsewhere in the program there are uses of ParameterDirection.Input and a cast of a "ParamType" entry to ParameterDirection; those probably mean the platform's data type of that name, since the members here are strings such as 'parameterDirection.in'. Either way, an added static method does not affect them. The header comment does need a few words: it should mention the method and remind whoever adds a string to list it there too.

That reminder is the weak spot, so it is what a test should pin down. For each of the five structs, a test can collect the string constants by reflection and compare them, ignoring order, with the method's result, which catches a forgotten entry. A second check fixes the order for one set, say 'visibility.public' first and 'visibility.undefined' last, and a third alters a returned array and confirms that a fresh call is unaffected. As the structs are internal, the tests need access to this assembly's internals, which still has to be checked.

@@ -3,7 +3,9 @@
  * only a named scope reached as Type.NAME. One public struct holds keys starting with
  * '$property.common.'. Two small public structs hold '$property.note.' and '$editor.object.' keys.
  * The remaining structs hold sets of value strings such as link types, visibility levels and
- * stereotypes. C# copies const values into every assembly that compiles against them, so a changed
+ * stereotypes. The internal ones among them also have a static GetValues method that lists the
+ * whole set, so a string added to one of those structs has to be added to its method as well.
+ * C# copies const values into every assembly that compiles against them, so a changed
  * public string reaches other assemblies only after they are rebuilt, while the internal structs
  * are visible only inside this assembly.
  */
@@ -126,6 +128,16 @@
 	internal struct ConstraintLanguagesValues {
 		public const string OCL = "Ocl.Constraint.Language.Ocl";
 		public const string TEXT = "Ocl.Constraint.Language.Text";
+		
+		/// <summary>
+		/// Returns both constraint languages in declaration order, as a new array on each call.
+		/// </summary>
+		public static string[] GetValues() {
+			return new string[] {
+				OCL,
+				TEXT
+			};
+		}
 	}
 	
 	/// <summary>
@@ -137,6 +149,17 @@
 		public const string AUTOMATIC = "link.directed.automatic";
 		public const string DIRECTED = "link.directed.directed";
 		public const string UNDIRECTED = "link.directed.undirected";
+		
+		/// <summary>
+		/// Returns all link direction values in declaration order, as a new array on each call.
+		/// </summary>
+		public static string[] GetValues() {
+			return new string[] {
+				AUTOMATIC,
+				DIRECTED,
+				UNDIRECTED
+			};
+		}
 	}
 	
 	/// <summary>
@@ -147,6 +170,17 @@
 		public const string ASSOCIATION = "link.type.association";
 		public const string AGGREGATION = "link.type.aggregation";
 		public const string COMPOSITION = "link.type.composition";
+		
+		/// <summary>
+		/// Returns all link types in declaration order, as a new array on each call.
+		/// </summary>
+		public static string[] GetValues() {
+			return new string[] {
+				ASSOCIATION,
+				AGGREGATION,
+				COMPOSITION
+			};
+		}
 	}
 	
 	/// <summary>
@@ -177,6 +211,20 @@
 		public const string INOUT = "parameterDirection.inout";
 		public const string OUT = "parameterDirection.out";
 		public const string RETURN = "parameterDirection.return";
+		
+		/// <summary>
+		/// Returns all parameter directions in declaration order, as a new array on each call.
+		/// UNDEFINED is included and comes first.
+		/// </summary>
+		public static string[] GetValues() {
+			return new string[] {
+				UNDEFINED,
+				IN,
+				INOUT,
+				OUT,
+				RETURN
+			};
+		}
 	}
 	
 	/// <summary>
@@ -299,5 +347,19 @@
 		public const string PACKAGE = "visibility.package";
 		public const string PRIVATE = "visibility.private";
 		public const string UNDEFINED = "visibility.undefined";
+		
+		/// <summary>
+		/// Returns all visibility levels in declaration order, as a new array on each call.
+		/// UNDEFINED is included and comes last.
+		/// </summary>
+		public static string[] GetValues() {
+			return new string[] {
+				PUBLIC,
+				PROTECTED,
+				PACKAGE,
+				PRIVATE,
+				UNDEFINED
+			};
+		}
 	}
 }
